Call tips stop helping once a call has more than one argument. The tip appears when "(" is typed, but nothing marks the argument being entered, commas are ignored, and ")" dismisses the tip even when an outer call is still open. It also does not come back after a completion list has taken its place.

The tip should emphasise the current parameter, follow the caret, return to the enclosing call when an inner one closes, and reappear when completion finishes. It should go away outside any known call. Quoted text should neither count as arguments nor open a tip.

The call tip today is a one-shot affair. OnCharAdded calls ShowCallTip when "(" arrives, and ShowCallTip looks at the single parenthesis before the caret, finds the word in front of it and shows the entry's title if the kind is Function. After that nothing revisits the decision. A comma falls past every branch, and ")" cancels whatever tip is active without asking whether another call is still open.

There is a telling detail in ShowCallTip: it sets a highlight colour through CallTipSetForeHlt, yet never says which part of the title to highlight. So the colour has no effect. The missing half is knowing which argument the caret is in and where the matching parameter sits in the title.

The second weakness comes from how Scintilla treats its popups. Opening an autocompletion list cancels a call tip, and showing a tip cancels a list. Since ShowCompletion opens a list as soon as one identifier character has matches, the first letter of an argument usually wipes out the tip. OnAutoCompleted then tidies the inserted text and leaves the user with no tip at all, at the moment the next parameter matters.

I could patch each character separately: count commas in a field, push on "(", pop on ")". I reject that because such a counter drifts as soon as the user deletes text, pastes, or moves the caret with the arrow keys. Deriving the answer from the text before the caret each time is simpler to trust. One method, RefreshCallTip, asks which call encloses the caret and shows, moves or cancels the tip accordingly, and every trigger goes through it.

Finding the call means reading text forward, not backward. Going backward, a quote character is ambiguous, because it may open or close a string; going forward from the start of a line it is not, provided a string ends with its line. I therefore start at a line start up to 20 lines above the caret and keep a list of open brackets, each with the commas seen directly inside it. A semicolon or brace clears the list, so an unfinished call in an earlier statement does not leak into the next one. The limit keeps the work small, at the price that a call opened more than 20 lines above gets no tip on refresh.

Square brackets go on the same list, so a comma in an index expression is not taken for an argument separator. When a closing bracket arrives, the nearest matching opener goes, along with anything left open above it, which keeps half-typed text such as an unclosed index from confusing the outer call. A closer with no opener is ignored.

Once the open brackets are known, I walk from the innermost outward and take the first parenthesis preceded by a Function entry. A grouping parenthesis, or a call to a name the catalog does not know, is skipped, and its commas are not charged to the outer call. That also preserves what happens today when "(" is typed for grouping inside a known call: the outer tip stays. The name lookup keeps the existing rule of skipping whitespace and using WordStartPosition, so "max (" still works.

Take "max(min(x, y), " and suppose the title of max begins "max(a, b)". At present "(" at offset 3 shows the tip for max, "(" at offset 7 replaces it with the one for min, the comma at 9 does nothing, and ")" at 12 cancels the tip. The comma at 13 then changes nothing, so the second argument of max is typed blind. With the new lines, ")" leaves only the parenthesis at 3 open with zero commas, so the tip for max returns with offsets 4 to 5 of its title emphasised. The comma at 13 raises its count to one and the emphasis moves to offsets 7 to 8.

Quoted text is the other useful example. For max("a, b" the comma sits inside the quotes, so the argument stays at zero and the first parameter remains emphasised; a plain comma count would claim the second. It follows that typing "(" after a function name inside a string no longer raises a tip, which it does at present. I have left backslash escapes and comments alone, because nothing in this code settles their syntax; a stray unmatched parenthesis in a comment can still mislead the scan.

The parameter positions come from the title itself, since that is the string on screen. FindParameters takes the first parenthesised group, splits it at top-level commas and trims whitespace. Titles probably have the shape name(parameters), but that still has to be checked against the catalog; where there is no closed group the tip appears without emphasis. With too many arguments the emphasis is cleared, unless the last parameter contains "...", in which case it stays there.

Following the caret needs the editor's UpdateUI event. I react only to content or selection changes, and only while callTipStart says a tip of ours is up, because hover text is probably shown through the same tip window and should not be replaced as the caret moves. If the tip has gone in the meantime, the field is reset. One narrow gap remains: after Escape dismisses the tip, the field stays set until the next content or selection change.

Restoring the tip touches several exits. Both completion methods have a branch for no matches that merely cancels the list, so these now share HideCompletion, which also refreshes the tip. OnAutoCompleted refreshes after plain prefix removal and after a macro body goes in; the motec branch does not need its own call, because it goes on to open the member list. Any other typed character, such as a space or operator, refreshes when no list is open. A consequence is that a tip dismissed with Escape can return on further typing, which I accept as the cost of keeping a single rule.

A multi-line call raises a placement question. Showing the tip at the opening parenthesis would draw it over the line being typed once the caret is further down. I anchor it at whichever is later, the parenthesis or the start of the caret's line. For a call on one line that is always the parenthesis, so the position matches the present one.

Tests should pin the bracket scan first: nested calls, commas in square brackets and in quotes, an unmatched closer, and a semicolon discarding earlier openers. For titles they should cover an empty parameter list, nested parentheses, a missing closer and the trailing "..." case. With a live editor I would check that ")" on an inner call brings the outer tip back, that ")" on the outermost call cancels it, that left and right arrows across a comma move the emphasis, and that choosing a completion item inside a call restores the tip.

@@ -3,7 +3,9 @@
  * EntryCatalog, ValueTable and the error parser. Typed characters go to OnCharAdded, which chooses
  * between member completion after "motec.", ordinary word completion and call tips. Opening a list
  * records completionStart, and OnAutoCompleted later reads it to remove leftover typed text or to
- * expand a macro body with selectable markers. RebuildItems must fill the item lists before any
+ * expand a macro body with selectable markers. A call tip follows the caret through the arguments
+ * of a call and returns once a completion list has closed; callTipStart remembers which call it
+ * belongs to. RebuildItems must fill the item lists before any
  * list is shown; the constructor does this. Two small types at the end carry a changed document
  * with a locality flag, and a parse message with its line and column.
  */
@@ -23,6 +25,15 @@
     /// delete.
     /// </summary>
     private int completionStart;
+    /// <summary>
+    /// How many lines above the caret are searched for the "(" of the call being typed.
+    /// </summary>
+    private const int CallScanLines = 20;
+    /// <summary>
+    /// Position of the "(" whose call tip was shown last, or -1 when there is none. It keeps
+    /// OnUpdateUI away from tips that this class did not open.
+    /// </summary>
+    private int callTipStart = -1;
     public CodeCompletion(ScintillaNET.Scintilla editor, EditorErrorParser analyzer)
     {
         this.editor = editor;
@@ -34,6 +45,7 @@
         this.editor.AutoCDropRestOfWord = true;
         this.editor.AutoCCancelAtStart = false;
         this.editor.AutoCCompleted += OnAutoCompleted;
+        this.editor.UpdateUI += OnUpdateUI;
         RebuildItems();
     }
     /// <summary>
@@ -74,18 +86,13 @@
     /// </summary>
     public void ResetProvider() => errorParser.ParseErrors();
     /// <summary>
-    /// The order matters: "(" and ")" return early, the "motec." check runs before plain word
-    /// completion, and a "." outside a motec context does nothing because it is not a word
-    /// character.
+    /// The order matters: "(", ")" and "," only update the call tip and return early, and the
+    /// "motec." check runs before plain word completion. Any other character, including a "."
+    /// outside a motec context, opens no list and brings the call tip back if no list is open.
     /// </summary>
     public void OnCharAdded(char ch)
     {
-        if (ch == '(') { ShowCallTip(); return; }
-        if (ch == ')')
-        {
-            if (editor.CallTipActive) editor.CallTipCancel();
-            return;
-        }
+        if (ch == '(' || ch == ')' || ch == ',') { RefreshCallTip(); return; }
 
         if (ch == '.' || char.IsLetterOrDigit(ch) || ch == '_')
         {
@@ -101,7 +108,19 @@
             var prefix = GetWordPrefix();
             if (prefix.Length < 1) return;
             ShowCompletion(prefix);
-        }
+            return;
+        }
+
+        if (!editor.AutoCActive) RefreshCallTip();
+    }
+    /// <summary>
+    /// Closes the list when nothing matches. Scintilla cancels the call tip whenever a list opens,
+    /// so the tip is brought back here.
+    /// </summary>
+    private void HideCompletion()
+    {
+        if (editor.AutoCActive) editor.AutoCCancel();
+        RefreshCallTip();
     }
     /// <summary>
     /// Walks left over identifier characters to find where the member starts, requires a "." just
@@ -131,9 +150,9 @@
     /// </summary>
     private void ShowMotecCompletion(string prefix)
     {
-        if (motecItems == null || motecItems.Count == 0) { if (editor.AutoCActive) editor.AutoCCancel(); return; }
+        if (motecItems == null || motecItems.Count == 0) { HideCompletion(); return; }
         var matches = FilterItems(motecItems, prefix);
-        if (matches.Count == 0) { if (editor.AutoCActive) editor.AutoCCancel(); return; }
+        if (matches.Count == 0) { HideCompletion(); return; }
         var list = string.Join(' '.ToString(), matches);
         completionStart = editor.CurrentPosition - prefix.Length;
         editor.AutoCShow(prefix.Length, list);
@@ -151,7 +170,7 @@
         foreach (var g in entryItems) { if (!active.Contains(StripType(g))) pool.Add(g); }
         pool.Sort(System.StringComparer.OrdinalIgnoreCase);
         var matches = FilterItems(pool, prefix);
-        if (matches.Count == 0) { if (editor.AutoCActive) editor.AutoCCancel(); return; }
+        if (matches.Count == 0) { HideCompletion(); return; }
         var list = string.Join(' '.ToString(), matches);
         int wordStart = editor.WordStartPosition(editor.CurrentPosition, true);
         completionStart = wordStart;
@@ -220,11 +239,14 @@
 
             var body = EntryCatalog.LookupLabel(choice.GetName());
             if (!string.IsNullOrEmpty(body)) InsertMacro(body, completionStart);
+            RefreshCallTip();
             return;
         }
 
         int replaced = editor.CurrentPosition - chosen.Length - completionStart;
         if (replaced > 0) editor.DeleteRange(completionStart, replaced);
+        // The open list had cancelled the call tip, so an argument completed here gets it back.
+        RefreshCallTip();
     }
     /// <summary>
     /// Puts the current line's leading whitespace in place of each "&lt;i&gt;" and converts line
@@ -303,28 +325,191 @@
         return text;
     }
     /// <summary>
-    /// Called right after "(" is typed, so the character before the caret is the parenthesis.
-    /// Whitespace is skipped so that "max (" still finds "max". A tip is shown only for Function
-    /// entries.
-    /// </summary>
-    private void ShowCallTip()
-    {
-        int parenthesis = editor.CurrentPosition - 1;
-        if (parenthesis < 1) return;
-
+    /// Keeps an open call tip in step with the caret, for example when the arrow keys move it to
+    /// another argument or out of the call. It never opens a tip that is not already showing.
+    /// </summary>
+    private void OnUpdateUI(object sender, ScintillaNET.UpdateUIEventArgs args)
+    {
+        if ((args.Change & (ScintillaNET.UpdateChange.Content | ScintillaNET.UpdateChange.Selection)) == 0) return;
+        if (callTipStart < 0) return;
+        if (!editor.CallTipActive) { callTipStart = -1; return; }
+        RefreshCallTip();
+    }
+    /// <summary>
+    /// Shows the tip of the innermost known function call around the caret and highlights the
+    /// current parameter, or cancels the tip when the caret is in no such call. A tip already
+    /// showing for the same call is kept and only its highlight moves.
+    /// </summary>
+    private void RefreshCallTip()
+    {
+        if (!TryFindActiveCall(editor.CurrentPosition, out int parenthesis, out int argument, out string title))
+        {
+            callTipStart = -1;
+            if (editor.CallTipActive) editor.CallTipCancel();
+            return;
+        }
+
+        if (!editor.CallTipActive || callTipStart != parenthesis)
+        {
+            // In a call that spans lines the tip goes below the caret's line, not over it.
+            int anchor = Math.Max(parenthesis, editor.Lines[editor.CurrentLine].Position);
+            editor.CallTipShow(anchor, title);
+            editor.CallTipSetForeHlt(Color.FromArgb(255, 220, 100));
+            callTipStart = parenthesis;
+        }
+        HighlightArgument(title, argument);
+    }
+    /// <summary>
+    /// Looks outward from the caret for an open "(" that follows a Function entry. Grouping
+    /// parentheses and unknown names are passed over together with their commas, so in
+    /// "max((a, b" the argument of max is still 0.
+    /// </summary>
+    private bool TryFindActiveCall(int caret, out int parenthesis, out int argument, out string title)
+    {
+        parenthesis = -1;
+        argument = 0;
+        title = null;
+
+        // Starting at a line start means the scan never begins in the middle of a string.
+        int firstLine = Math.Max(0, editor.LineFromPosition(caret) - CallScanLines);
+        int scanStart = editor.Lines[firstLine].Position;
+        var open = CollectOpenBrackets(editor.GetTextRange(scanStart, caret - scanStart));
+        for (int i = open.Count - 1; i >= 0; i--)
+        {
+            if (open[i].Kind != '(') continue;
+
+            var found = GetFunctionTitle(scanStart + open[i].Offset);
+            if (string.IsNullOrEmpty(found)) continue;
+
+            parenthesis = scanStart + open[i].Offset;
+            argument = open[i].Commas;
+            title = found;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the title of the function named before the parenthesis, or null when the name is not
+    /// a Function entry. Whitespace is skipped so that "max (" still finds "max".
+    /// </summary>
+    private string GetFunctionTitle(int parenthesis)
+    {
         int w = parenthesis - 1;
         while (w >= 0 && char.IsWhiteSpace(editor.GetCharAt(w))) w--;
-        if (w < 0) return;
-
-        int wordEnd = w + 1;
+        if (w < 0) return null;
+
         int wordStart = editor.WordStartPosition(w, true);
-        var head = editor.GetTextRange(wordStart, wordEnd - wordStart);
-
-        if (entries.TryGetValue(head, out var calltip) && calltip.GetKind() == EntryKind.Function)
-        {
-            editor.CallTipShow(parenthesis, calltip.GetTitle());
-            editor.CallTipSetForeHlt(Color.FromArgb(255, 220, 100));
-        }
+        var head = editor.GetTextRange(wordStart, w + 1 - wordStart);
+        return entries.TryGetValue(head, out var entry) && entry.GetKind() == EntryKind.Function ? entry.GetTitle() : null;
+    }
+    /// <summary>
+    /// Lists the "(" and "[" still open at the end of the text, outermost first, each with the
+    /// number of commas directly inside it. Double-quoted text is ignored and ends at the latest
+    /// with its line; ";", "{" and "}" end a statement and drop everything open before them.
+    /// </summary>
+    private static System.Collections.Generic.List<(char Kind, int Offset, int Commas)> CollectOpenBrackets(string text)
+    {
+        var open = new System.Collections.Generic.List<(char Kind, int Offset, int Commas)>();
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quoted)
+            {
+                if (c == '"' || c == '\r' || c == '\n') quoted = false;
+                continue;
+            }
+
+            switch (c)
+            {
+                case '"':
+                    quoted = true;
+                    break;
+                case '(':
+                case '[':
+                    open.Add((c, i, 0));
+                    break;
+                case ')':
+                    CloseBracket(open, '(');
+                    break;
+                case ']':
+                    CloseBracket(open, '[');
+                    break;
+                case ',':
+                    if (open.Count > 0)
+                    {
+                        var top = open[open.Count - 1];
+                        open[open.Count - 1] = (top.Kind, top.Offset, top.Commas + 1);
+                    }
+                    break;
+                case ';':
+                case '{':
+                case '}':
+                    open.Clear();
+                    break;
+            }
+        }
+        return open;
+    }
+    /// <summary>
+    /// Removes the nearest opener of this kind and any unfinished bracket after it. A closing
+    /// bracket without an opener changes nothing.
+    /// </summary>
+    private static void CloseBracket(System.Collections.Generic.List<(char Kind, int Offset, int Commas)> open, char kind)
+    {
+        int index = open.FindLastIndex(b => b.Kind == kind);
+        if (index >= 0) open.RemoveRange(index, open.Count - index);
+    }
+    /// <summary>
+    /// Highlights the parameter for a zero-based argument. Surplus arguments stay on a last
+    /// parameter that contains "..."; otherwise they clear the highlight.
+    /// </summary>
+    private void HighlightArgument(string title, int argument)
+    {
+        var parameters = FindParameters(title);
+        if (argument >= parameters.Count && parameters.Count > 0)
+        {
+            var last = parameters[parameters.Count - 1];
+            if (title.IndexOf("...", last.Start, last.Length, StringComparison.Ordinal) >= 0) argument = parameters.Count - 1;
+        }
+
+        if (argument < parameters.Count)
+        {
+            var current = parameters[argument];
+            editor.CallTipSetHlt(current.Start, current.Start + current.Length);
+        }
+        else editor.CallTipSetHlt(0, 0);
+    }
+    /// <summary>
+    /// Finds the parameters in the first parenthesised group of a title, without surrounding
+    /// whitespace. "max(a, b)" gives (4,1) and (7,1). A title without a closed group gives none.
+    /// </summary>
+    private static System.Collections.Generic.List<(int Start, int Length)> FindParameters(string title)
+    {
+        var parameters = new System.Collections.Generic.List<(int Start, int Length)>();
+        int start = title.IndexOf('(') + 1;
+        if (start == 0) return parameters;
+
+        int depth = 0;
+        for (int i = start; i < title.Length; i++)
+        {
+            char c = title[i];
+            if (c == '(') depth++;
+            else if (c == ')' && depth > 0) depth--;
+            else if (depth == 0 && (c == ',' || c == ')'))
+            {
+                int from = start;
+                int to = i;
+                while (from < to && char.IsWhiteSpace(title[from])) from++;
+                while (to > from && char.IsWhiteSpace(title[to - 1])) to--;
+                parameters.Add((from, to - from));
+                if (c == ')') return parameters;
+                start = i + 1;
+            }
+        }
+
+        parameters.Clear();
+        return parameters;
     }
     /// <summary>
     /// Checks the motec channel first, then the parser's result for the word on this line, then the
